Every toast in the notifications service repeats the same 25-line skeleton: the launch string, the long duration, the generic visual binding, the XML conversion, the tag and the call that shows it. Only the text and the tag really differ between the three toasts. Adding another kind of toast means copying that block again, and the shared settings can silently drift apart between copies. The toasts should be built in one place that owns their common shape, with each public method supplying only its own content and tag. What the user sees, how replacement by tag works and where a click leads must stay exactly as today.

Right now there are three public methods, ShowTBTConnectedToastNotification, ShowTBSafeModeToastNotification and ShowTBTSL2DeviceNotSupportedToastNotification. Each one builds a full ToastContent from scratch, with Launch set to "ToastContentActivationParams", Duration set to ToastDuration.Long, and a ToastVisual that wraps a ToastBindingGeneric. Each then turns it into XML with GetXml, wraps that in a ToastNotification, sets a fixed Tag and passes it to ShowToastNotification. The only real differences are what goes into the binding's Children collection and which tag string is used.

That is an awkward shape for a class whose whole job is to produce toasts. The launch string and the duration are a contract with HandleInternalAsync. Its summary says every toast leads to the attached devices page whichever one was clicked, and the file header says the shared launch string and duration are why the click behaves the same for all of them. Today that promise depends on three copies staying identical by hand. A fourth toast, for another host or device state, would be a fourth copy. A typo in one Launch literal would go unnoticed, because the handler ignores the argument anyway.

I want one private method that owns the common shape. It takes the tag and the visual children, stacks the children into a new ToastBindingGeneric, wraps that in a ToastContent with the launch string and the long duration, and then does the XML conversion, tag assignment and hand-off to ShowToastNotification. The launch string becomes a private constant so it is written once. The three public methods shrink to a single call that passes their tag and their content.

For the signature I am choosing params IToastBindingGenericChild[] rather than a prebuilt ToastBindingGeneric or a whole ToastContent. Passing a ToastContent would leave the launch string and duration in the callers, and they are exactly the part I want to stop repeating. Passing a ToastBindingGeneric would make every caller write the binding and its Children block again. Taking the children directly is the narrowest thing that still covers both shapes in the file: a single AdaptiveText for the connected and safe-mode toasts, and an AdaptiveGroup for the rejected-device toast. Both AdaptiveText and AdaptiveGroup are generic binding children in the Toolkit, and the file already imports that namespace, so no new using is needed.

Inside the helper I add the children to binding.Children one by one in array order. The existing code already relies on that property being a live, mutable list, because collection-initializer syntax like Children = { ... } compiles into Add calls on it. Going through the array with foreach keeps the order the caller passed, so the generated XML lists the elements in the same order as before.

I keep the tag literals at the call sites, "DeviceConnected", "HostInSafeMode" and "DeviceDontSupportSl2". They are the part of each toast that really differs, and reading them next to the content makes the replace-by-tag behaviour obvious. The comments that explained the tags in three places collapse into one comment in the helper. It says a newer toast with the same tag replaces the older one in the notification center, and toasts with different tags stay side by side. That is what the current per-method comments say, just stated once.

The rejected-device method keeps its Logger.LogInfo call first, so the device name is still logged before the toast is built. Its AdaptiveGroup with one AdaptiveSubgroup and two AdaptiveText children keeps the same text, the same HintStyle values Base and Caption, and HintWrap true on both. The group just moves into a local variable that is handed to the helper. Its caption is still "Device-not-approved".GetLocalized() followed directly by DevName, with no separator added or taken away. The App class passes message.ToString() as DevName, and it will get exactly the same caption.

Take the safe-mode toast. With the present lines, the XML has a launch attribute of "ToastContentActivationParams", a long duration, one generic binding with a single text element holding the localized INFO_SAFE_MODE string, and the notification carries the tag "HostInSafeMode". With the new lines the helper gets "HostInSafeMode" and that one AdaptiveText. It builds a binding with the same single child, the same launch and the same duration, and sets the same tag. The XML and the tag come out the same.

Now the rejected-device toast with DevName equal to "Dock". Today the log line reads "The device not approved is Dock". The toast has a group whose subgroup holds the localized SL2-Rejected heading and the caption made of the localized Device-not-approved text followed by "Dock", and the tag is "DeviceDontSupportSl2". After the change the log line is identical, the group is built from the same initializers, the helper places it as the only child of the binding, and the tag is the same string. Nothing in between reads or changes the content.

ShowToastNotification stays public and unchanged. It still creates a notifier and shows the toast right away, and every path still ends there. HandleInternalAsync is not touched. Its summary, that the activation arguments are not read and every toast leads to the attached devices page, stays true, because the helper always sets the same launch string. The ActivationService yields the singleton as an activation handler, and that has nothing to do with how toasts are built, so it is unaffected.

The comments need care because several of them become false or misplaced. The file header says each public Show method builds a toast with ToastContent, turns it into XML and sets a tag. After the change the public methods only supply content and a tag, so the header has to say that the shared helper does the building, and that it is the one place setting the launch string and duration. The comments in the connected method about the launch string and the long duration move into the helper, next to the code they describe. The note on localized text stays with the connected method, because that is still where the resource key is looked up. The note about the group and subgroup stacking a heading over a caption stays with the group in the rejected-device method.

There are edge cases. A call with no children would produce a toast with an empty binding, but none of the three public methods does that, and the helper is private, so no outside caller can. A null child is not possible from the current callers either, since each passes an object it has just created. I do not add guards for those cases, because they would protect against calls that cannot happen.

A test should pin down that the change preserves behaviour. For each of the three public methods it should capture the ToastNotification handed to ShowToastNotification and check two things. First, that its Tag is the same string as before. Second, that the XML from Content.GetXml() has the launch attribute "ToastContentActivationParams", the long duration, and the same text elements in the same order with the same hint attributes. For the rejected-device toast, a case with a concrete DevName should confirm that the caption is the localized prefix followed directly by the name. Showing two rejected-device toasts in a row should still leave one entry under the tag "DeviceDontSupportSl2". A connected toast and a safe-mode toast should still coexist.

@@ -1,9 +1,9 @@
 /*
  * Builds and shows the app's local toast notifications, and handles what happens when the user
- * activates one. Each public Show method builds a toast with the Toolkit's ToastContent, turns it
- * into XML, sets a fixed tag and passes it to ShowToastNotification. All of them use the same
- * launch string and long duration, so when the user clicks any of them, HandleInternalAsync runs
- * the same navigation.
+ * activates one. Each public Show method only supplies its content and a fixed tag; ShowToast
+ * wraps them in the Toolkit's ToastContent, turns it into XML, sets the tag and passes it to
+ * ShowToastNotification. Because that one place sets the same launch string and long duration
+ * for every toast, when the user clicks any of them, HandleInternalAsync runs the same navigation.
  */
 using System;
 using Windows.Data.Xml.Dom;
@@ -28,6 +28,43 @@
             ToastNotificationManager.CreateToastNotifier().Show(toastNotification);
         }
 
+        // The launch string goes back to the app on activation, but the handler ignores it.
+        private const string ToastLaunchArguments = "ToastContentActivationParams";
+
+        /// <summary>
+        /// The shared shape of every toast this class shows: the children are stacked in a generic
+        /// binding, the toast gets the launch string and the long duration, and it is shown under
+        /// the given tag.
+        /// </summary>
+        private void ShowToast(string tag, params IToastBindingGenericChild[] children)
+        {
+            var binding = new ToastBindingGeneric();
+            foreach (var child in children)
+            {
+                binding.Children.Add(child);
+            }
+
+            // The long duration keeps the toast on screen longer than the default.
+            ToastContent content = new ToastContent()
+            {
+                Launch = ToastLaunchArguments,
+                Duration = ToastDuration.Long,
+
+                Visual = new ToastVisual()
+                {
+                    BindingGeneric = binding
+                }
+            };
+
+            var notification = new ToastNotification(content.GetXml());
+            // A fixed tag per kind of toast means a newer toast of that kind replaces the earlier
+            // one in the notification center instead of piling up, while toasts with different
+            // tags don't replace each other.
+            notification.Tag = tag;
+
+            ShowToastNotification(notification);
+        }
+
         /// <summary>
         /// The activation arguments are not read, so every toast this class shows leads to the
         /// attached devices page, whichever one was clicked.
@@ -44,66 +81,20 @@
 
         public void ShowTBTConnectedToastNotification()
         {
-            // The launch string goes back to the app on activation, but the handler ignores it.
-            // The long duration keeps the toast on screen longer than the default.
-            ToastContent content = new ToastContent()
+            ShowToast("DeviceConnected", new AdaptiveText()
             {
-                Launch = "ToastContentActivationParams",
-                Duration = ToastDuration.Long,
-
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            new AdaptiveText()
-                            {
-                                // The text comes from the localized resource key, so it changes
-                                // with the user's language.
-                                Text = "TOAST_MESSAGE".GetLocalized(),
-                            }
-                        }
-                    }
-                }
-            };
-
-            var notification = new ToastNotification(content.GetXml());
-            // A fixed tag per kind of toast means a newer "connected" toast replaces the earlier
-            // one in the notification center instead of piling up.
-            notification.Tag = "DeviceConnected";
-
-            ShowToastNotification(notification);
+                // The text comes from the localized resource key, so it changes
+                // with the user's language.
+                Text = "TOAST_MESSAGE".GetLocalized(),
+            });
         }
 
         public void ShowTBSafeModeToastNotification()
         {
-            ToastContent content = new ToastContent()
+            ShowToast("HostInSafeMode", new AdaptiveText()
             {
-                Launch = "ToastContentActivationParams",
-                Duration = ToastDuration.Long,
-
-                Visual = new ToastVisual()
-                {
-                    BindingGeneric = new ToastBindingGeneric()
-                    {
-                        Children =
-                        {
-                            new AdaptiveText()
-                            {
-                                Text = "INFO_SAFE_MODE".GetLocalized(),
-                            }
-                        }
-                    }
-                }
-            };
-
-            var notification = new ToastNotification(content.GetXml());
-            // This tag differs from the connected toast's tag, so a safe-mode toast and a
-            // connected toast don't replace each other.
-            notification.Tag = "HostInSafeMode";
-
-            ShowToastNotification(notification);
+                Text = "INFO_SAFE_MODE".GetLocalized(),
+            });
         }
 
         public void ShowTBTSL2DeviceNotSupportedToastNotification(string DevName)
@@ -111,54 +102,36 @@
             // The device name is logged before the toast is built, so it is recorded even though
             // the toast only shows it inside a caption.
             Logger.LogInfo("The device not approved is " + DevName);
-            ToastContent content = new ToastContent()
+
+            // The group and subgroup stack two lines in one column: a base-style heading, then a
+            // smaller caption, both wrapping instead of being cut off.
+            var group = new AdaptiveGroup()
             {
-                Launch = "ToastContentActivationParams",
-                Duration = ToastDuration.Long,
-
-                Visual = new ToastVisual()
+                Children =
                 {
-                    BindingGeneric = new ToastBindingGeneric()
+                    new AdaptiveSubgroup()
                     {
                         Children =
                         {
-                            new AdaptiveGroup()
+                            new AdaptiveText()
                             {
-                                // The group and subgroup stack two lines in one column: a
-                                // base-style heading, then a smaller caption, both wrapping
-                                // instead of being cut off.
-                                Children =
-                                {
-                                    new AdaptiveSubgroup()
-                                    {
-                                        Children =
-                                        {
-                                            new AdaptiveText()
-                                            {
-                                                Text = "SL2-Rejected".GetLocalized(),
-                                                HintStyle = AdaptiveTextStyle.Base,
-                                                HintWrap = true
-                                            },
+                                Text = "SL2-Rejected".GetLocalized(),
+                                HintStyle = AdaptiveTextStyle.Base,
+                                HintWrap = true
+                            },
 
-                                            new AdaptiveText()
-                                            {
-                                                Text = "Device-not-approved".GetLocalized()+DevName,
-                                                HintStyle = AdaptiveTextStyle.Caption,
-                                                HintWrap = true
-                                            },
-                                        }
-                                    }
-                                }
-                            }
+                            new AdaptiveText()
+                            {
+                                Text = "Device-not-approved".GetLocalized()+DevName,
+                                HintStyle = AdaptiveTextStyle.Caption,
+                                HintWrap = true
+                            },
                         }
                     }
                 }
             };
 
-            // The tag here is separate from the other two, so a rejected-device toast replaces
-            // only an earlier rejected-device toast.
-            var notification = new ToastNotification(content.GetXml()); notification.Tag = "DeviceDontSupportSl2";
-            ShowToastNotification(notification);
+            ShowToast("DeviceDontSupportSl2", group);
         }
 
     }
